A device can say whether one particular button is down, but nothing tells a handler which buttons are down right now. Code that wants to react to a combination, or settle what is still pressed, has to probe every button it can think of, and it never learns which went down first. Let a device list the buttons that are currently down, in the order they were pressed, including any that were pressed without having been registered. A button pressed again without coming up counts from its latest press. Existing press and hold behaviour stays as it is.

The device tracks what is down in `depressed`, a dictionary from button name to an `int`. `Press` writes `++pressCount` under the button's name and returns that number, and `Hold` compares the number it is given with the stored one, so that a stale press is refused. The bookkeeping therefore already knows which names are down and in what sequence they went down, but no member hands that out as a list. Callers such as the Grundig handler ask `IsDepressed` about one button they already have in hand.

A caller could loop over `Buttons` and ask about each entry, but that falls short in three ways. `Buttons` returns a copy of the registered list, so it comes in registration order and says nothing about who was pressed first. It also holds only registered buttons, while `Press` takes whatever instance it is given and never checks registration. The loop takes the lock anew for every question as well, so a button can go up or down halfway and the answer may describe a state that never existed.

The obstacle to answering inside the class is that the dictionary keeps only a name and a number. To return an `IDeviceButton` for an unregistered button, the instance itself has to be remembered at press time. I could put a second dictionary from name to instance beside the first, but then two structures describe one press and each place that changes one must remember the other. I prefer to let the value in `depressed` be a small private object holding the button and its press number. The key stays the name, so anything that only asks for the key or removes it, as `IsDepressed` and the release path probably do, needs no change; the compiler will point out any other place that relies on the value being an `int`.

With that, `DepressedButtons` takes the same lock on `buttons` that `Press` and `Hold` use, sorts the stored presses by number, picks out the buttons and returns a fresh list. Sorting is necessary because a dictionary promises no enumeration order, least of all after entries have been removed. Returning a copy follows what `Buttons` does, so a caller can walk the result while the device goes on receiving events.

Take a fresh device where a button named Record goes down and then one named F3. Today the dictionary holds 1 for Record and 2 for F3, and a caller can get at neither the pair nor the order in one question. With the new property the answer is Record, then F3, even if F3 was registered first or not at all. On a device with nothing down the list is empty, never null.

If Record then reports another press without having come up, `Press` overwrites its entry with number 3, as it already does. The list becomes F3, then Record, because the order follows the latest press. That matches how `Hold` sees it: a call with press 1 finds 3 stored and returns false, under the present comparison and under the one against `Number` alike. I want the property's comment to say this, since a reader might otherwise expect the first press to count.

The numbers themselves do not change. `Press` still increments `pressCount` once and returns the same value, and the handler base passes that value on to `Hold`, so the timing of hold events is not touched. I keep the property on this class and leave `IPhysicalDevice` alone, because adding a member there would force every other implementation to follow.

A test should pin down the order for two buttons pressed in the reverse of their registration order, an unregistered button turning up in the list, a repeated press moving a button to the end, and a released button disappearing. It should also check that a list taken earlier does not change when another button goes down, and that `Hold` still refuses an outdated press number and accepts the current one.

@@ -14,7 +14,7 @@
     {
         private readonly List<IDeviceButton> buttons = new List<IDeviceButton>();
         private readonly Dictionary<string, DeviceButtonEvent> capabilities = new Dictionary<string, DeviceButtonEvent>();
-        private readonly Dictionary<string, int> depressed = new Dictionary<string, int>();
+        private readonly Dictionary<string, ButtonPress> depressed = new Dictionary<string, ButtonPress>();
         private readonly HashSet<string> held = new HashSet<string>();
         private int pressCount;
 
@@ -37,6 +37,24 @@
         public IList<IDeviceButton> Buttons
         {
             get { lock (buttons) { return buttons.ToList(); } }
+        }
+
+        /// <summary>
+        /// The buttons that are down right now, in the order they went down, whether registered or
+        /// not. A button pressed again without coming up counts from its latest press.
+        /// </summary>
+        public IList<IDeviceButton> DepressedButtons
+        {
+            get
+            {
+                lock (buttons)
+                {
+                    return depressed.Values
+                        .OrderBy(p => p.Number)
+                        .Select(p => p.Button)
+                        .ToList();
+                }
+            }
         }
 
         /// <summary>
@@ -94,7 +112,7 @@
             lock (buttons)
             {
                 held.Remove(button.Name);
-                depressed[button.Name] = ++pressCount;
+                depressed[button.Name] = new ButtonPress(button, ++pressCount);
                 return pressCount;
             }
         }
@@ -116,10 +134,10 @@
         /// </summary>
         internal bool Hold(IDeviceButton button, int press)
         {
-            int current;
+            ButtonPress current;
             lock (buttons)
             {
-                if (!depressed.TryGetValue(button.Name, out current) || current != press)
+                if (!depressed.TryGetValue(button.Name, out current) || current.Number != press)
                 {
                     return false;
                 }
@@ -131,5 +149,21 @@
         {
             return string.Format("{0} ({1})", ModelName, DeviceId);
         }
+
+        /// <summary>
+        /// A press that is still going on: the button that went down and the number of the press.
+        /// </summary>
+        private class ButtonPress
+        {
+            public ButtonPress(IDeviceButton button, int number)
+            {
+                Button = button;
+                Number = number;
+            }
+
+            public IDeviceButton Button { get; private set; }
+
+            public int Number { get; private set; }
+        }
     }
 }
